The tenant relation contract offers three child queries that differ only in depth: immediate, skip-level and all. Code that holds the depth as a value has to branch over three method names itself, and repeat that for each parent it asks about. The documentation does not help: the skip-level parameter text points at the wrong tenant. Callers should be able to pass the depth as an argument, for one parent or several, and have an undefined depth rejected. The parameter texts should name the starting tenant. Published operations, routes and existing implementations must stay as they are.

The interface summary says it outright: the child queries differ only in depth. With A over B over C, immediate children of A give B, skip-level gives C, and all gives B and C. So there is one question with one varying input, yet that input can only be expressed by choosing a method name. Anything that reads the depth from a setting or a screen has to write its own branch from value to method, and every such branch is a chance to pair the wrong two.

The second gap is how many parents can be asked about. GetAllChildTenantsCount takes an array of ids and returns a dictionary, so the contract already accepts that callers work with sets of tenants. GetAllImmediateChildTenants and GetAllChildTenants each take a single parentTenantId. A caller that wants the children themselves for several parents therefore writes a loop around its branch.

The wording adds to the confusion. The skip-level query describes parentTenantId as the id of the parent tenant of the 2nd child level. In the A, B, C chain the parent of the second level is B, while the interface summary says that C comes back when A is passed. Someone who follows the parameter text passes B and, by the summary's own definition, gets the levels below the first one under B, which in this chain is nothing.

The obvious move is another operation on ITenantRelationService that accepts a depth. I rule it out. TenantRelationService implements this interface, so a new member stops that class from compiling until it gains a body, and the service would also publish one more operation and route. Nothing here needs new server behaviour, because the three answers already exist. A member with a default body is no way round it either: this contract uses System.ServiceModel.Web, which points at the .NET Framework, whose runtime does not support such members.

Extension methods fit better. They run in the caller, forward to the operations that exist, and work the same whether the ITenantRelationService instance is the implementation itself or a channel to a remote host. The class and the enum carry neither ServiceContract nor OperationContract, so WCF has no reason to pick them up as service operations. They live in the same namespace as the interface, so code that already imports it for ITenantRelationService gets them without another using directive.

For the depth I want an enum and not a string or a number. A number would suggest that level three can be asked for on its own, and no query offers that. The enum ChildTenantDepth has exactly the three choices the summary describes. I give Immediate the value 1 and SkipLevel the value 2, and define All as the two combined, which is literally what the summary says: the first level plus the levels below it. Combining the two flags by hand gives the same value as All and so reaches the same query.

Starting at 1 has a purpose beyond the flags. An enum field that nobody sets holds zero. If Immediate were zero, a forgotten setting would quietly return only the first level, and the caller would see a plausible but short list. With no member at zero, the switch in GetChildTenants falls to its default branch and throws ArgumentOutOfRangeException with the offending value. A stray cast such as 4 ends the same way.

Take a caller holding the id of A and a configured choice of skip-level. Under the present contract it must know that this choice means GetAllSkipLevelChildTenants and call that by name, getting C. With the new method it passes the id of A and ChildTenantDepth.SkipLevel, the switch calls the same operation with the same string, and the dictionary holding C comes back untouched. With ChildTenantDepth.All the call goes to GetAllChildTenants and yields B and C. I return each dictionary as it arrives, without copying or merging, so a forwarded call cannot differ from a direct one.

The form for several parents is built on the single one. It walks the ids, asks once for each distinct string, and keys the outer dictionary by the id as the caller wrote it. For the ids of A, B and A again with Immediate, it makes two service calls and returns two entries: A with B inside, and B with C inside. Without the check for an existing key, the repeated A would make Dictionary.Add throw, which is a poor answer to a harmless duplicate.

That method costs one service call per distinct parent, and I say so in its summary. Over a remote channel a long list will be slow, and a true batch query would need a new operation on the server. I accept this because callers who loop today pay the same price. The comparison of ids is the default ordinal one, so the same Guid written in two casings counts as two parents. I prefer that to guessing at id formats, since the ids pass through here as plain strings.

A few edges follow from the loop. An empty sequence returns an empty dictionary and never looks at the depth, so an undefined depth goes unnoticed when there is nothing to ask about. If one call fails, its exception reaches the caller and no partial result is handed back. The two overloads do not compete for a normal string argument, because a string is a sequence of characters and not of strings.

Three neighbouring queries stay outside the enum, and their comments should say so. GetAllActiveImmediateChildTenants is headed as all active child tenants, though its returns text says immediate, so I state the first level in its summary. I see no active query for the other depths in these lines, so an active flag beside the depth would promise combinations I cannot forward. GetChildTenantHierarchy returns a tree, and GetAllChildTenantsCount returns numbers; neither has a depth to choose. The count also has an empty returns tag, which I fill with what the interface summary already says of it.

For the remaining texts I use one phrase throughout: the parent tenant the levels are counted from. It is right for all three depths, and for skip-level I add that the tenants in the first level are not meant. GetAllParentTenants has a similar blur, with its child tenant "Of the first level", so it gets the matching phrase for a search that goes upward. These are comments only; the attributes, routes and signatures next to them keep their present form. BillingService calls GetAllImmediateChildTenants and LicenseService calls GetAllChildTenants directly, and both can go on doing so.

A test needs only a stand-in implementation that records which operation is called. It should pin that each of the three depths reaches its own operation with the id unchanged and returns the very same dictionary instance, that Immediate combined with SkipLevel behaves as All, and that zero and 4 throw without any call being made. For several parents it should pin one call per distinct id, one entry per id, and an empty result for an empty sequence. It is also worth comparing the published service description before and after, to confirm that it has gained no operation.

@@ -6,13 +6,39 @@
 
 namespace NorbeVex.ServiceContracts.TenantManagement
 {
+    /// <summary>
+    /// Selects which levels under a parent tenant a child query takes. With A over B over C and A
+    /// as the parent, Immediate gives B, SkipLevel gives C, and All gives B and C. No member has
+    /// the value zero, so a depth that was never set is rejected and not read as a choice.
+    /// </summary>
+    [Flags]
+    public enum ChildTenantDepth
+    {
+        /// <summary>
+        /// The first level under the parent
+        /// </summary>
+        Immediate = 1,
+
+        /// <summary>
+        /// Every level below the first
+        /// </summary>
+        SkipLevel = 2,
+
+        /// <summary>
+        /// Every level under the parent
+        /// </summary>
+        All = Immediate | SkipLevel
+    }
+
     /// <summary>
     /// Manages parent/child relations between tenants. The add, update and delete calls work on
     /// tenant codes and relation or mapping ids. The query calls work on tenant ids and return
     /// dictionaries of TenantDetails. The child queries differ only in depth: immediate takes the
     /// first level, skip-level takes levels below the first, and all takes every level under the
     /// parent. For example, with A over B over C, immediate children of A give B, skip-level gives
-    /// C, and all gives B and C. AddTenantRelation, UpdateTenantRelation and
+    /// C, and all gives B and C. Callers that hold the depth as a value can pass it as a
+    /// ChildTenantDepth to the GetChildTenants extension methods, which forward to these three
+    /// queries. AddTenantRelation, UpdateTenantRelation and
     /// GetAllChildTenantsCount are web methods that take several parameters. Those marked BodyStyle
     /// Wrapped expect each argument as a named member of the request body. GetAllChildTenantsCount
     /// takes its Guid array as the request body. Its result maps each requested tenant id to a count.
@@ -76,7 +102,8 @@
         TenantRelationMapping GetTenantMappingDetails(string relationMappingId);
 
         /// <summary>
-        /// Get All 'Active' Child Tenants
+        /// Get All 'Active' Child Tenants in the 1st Child level. ChildTenantDepth has no
+        /// value for this query.
         /// </summary>
         /// <param name="parentTenantId">The Tenant Id of the Parent Tenant</param>
         /// <returns>Dictionary containing Active Immediate Child Tenants</returns>
@@ -85,25 +112,27 @@
         Dictionary<string, TenantDetails> GetAllActiveImmediateChildTenants(string parentTenantId);
 
         /// <summary>
-        /// Get All Immediate Child Tenants
-        /// </summary>
-        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant of the 1st Child level</param>
+        /// Get All Immediate Child Tenants. Selected by ChildTenantDepth.Immediate.
+        /// </summary>
+        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant the levels are counted from</param>
         /// <returns>Dictionary containing First Level(Immediate) Child Tenants</returns>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllImmediateChildTenants/{parentTenantId}")]
         Dictionary<string, TenantDetails> GetAllImmediateChildTenants(string parentTenantId);
 
         /// <summary>
-        /// Get All Child Tenants (All the child levels under the given tenant are included)
-        /// </summary>
-        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant of the 1st Child level</param>
+        /// Get All Child Tenants (All the child levels under the given tenant are included).
+        /// Selected by ChildTenantDepth.All.
+        /// </summary>
+        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant the levels are counted from</param>
         /// <returns>Dictionary containing All Child Tenants</returns>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllChildTenants/{parentTenantId}")]
         Dictionary<string, TenantDetails> GetAllChildTenants(string parentTenantId);
 
         /// <summary>
-        /// Get the child tenant's tree
+        /// Get the tree of child tenants under the given tenant. ChildTenantDepth has no
+        /// value for this query.
         /// </summary>
         /// <param name="parentTenantId">The Tenant Id of the Parent Tenant</param>
         /// <returns>Dictionary object containing the Child Tree</returns>
@@ -112,10 +141,11 @@
         Dictionary<string, TenantDetails> GetChildTenantHierarchy(string parentTenantId);
 
         /// <summary>
-        /// Get All SkipLevel Child Tenants (Get all the child tenants in the level
-        /// greater than 1st level)
-        /// </summary>
-        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant of the 2nd Child level</param>
+        /// Get All SkipLevel Child Tenants (Get all the child tenants in the levels
+        /// greater than 1st level). Selected by ChildTenantDepth.SkipLevel.
+        /// </summary>
+        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant the levels are counted from,
+        /// not of a tenant in the 1st Child level</param>
         /// <returns>Dictionary containing All Skip Level Child Tenants</returns>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllSkipLevelChildTenants/{parentTenantId}")]
@@ -163,19 +193,72 @@
         /// <summary>
         /// Get All parent tenants based on the hierarchy
         /// </summary>
-        /// <param name="childTenantId">The Tenant Id of the Child Tenant Of the first level</param>
+        /// <param name="childTenantId">The Tenant Id of the Child Tenant the search starts from</param>
         /// <returns>Dictionary containing all Parent Tenants</returns>
         [OperationContract]
         [WebGet(UriTemplate = "/GetAllParentTenants/{childTenantId}")]
         Dictionary<string, TenantDetails> GetAllParentTenants(string childTenantId);
 
         /// <summary>
-        /// Gets all child tenants count.
+        /// Gets all child tenants count. The query takes no ChildTenantDepth.
         /// </summary>
         /// <param name="tenantIds">The tenant ids.</param>
-        /// <returns></returns>
+        /// <returns>Dictionary that maps each requested tenant id to a count</returns>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "/GetAllChildTenantsCount")]
         Dictionary<Guid, int> GetAllChildTenantsCount(Guid[] tenantIds);
     }
+
+    /// <summary>
+    /// Child queries that take the depth as an argument. They run in the caller and forward to the
+    /// operations of ITenantRelationService, so they add no operation and no route to the service.
+    /// </summary>
+    public static class TenantRelationServiceExtensions
+    {
+        /// <summary>
+        /// Get the child tenants of one parent at the given depth
+        /// </summary>
+        /// <param name="service">The service that answers the query</param>
+        /// <param name="parentTenantId">The Tenant Id of the Parent Tenant the levels are counted from</param>
+        /// <param name="depth">The levels to take</param>
+        /// <returns>The dictionary returned by the query that matches the depth</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The depth is not a defined value</exception>
+        public static Dictionary<string, TenantDetails> GetChildTenants(this ITenantRelationService service, string parentTenantId, ChildTenantDepth depth)
+        {
+            switch (depth)
+            {
+                case ChildTenantDepth.Immediate:
+                    return service.GetAllImmediateChildTenants(parentTenantId);
+                case ChildTenantDepth.SkipLevel:
+                    return service.GetAllSkipLevelChildTenants(parentTenantId);
+                case ChildTenantDepth.All:
+                    return service.GetAllChildTenants(parentTenantId);
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "The depth must be Immediate, SkipLevel or All.");
+            }
+        }
+
+        /// <summary>
+        /// Get the child tenants of several parents at the given depth. Makes one service call
+        /// for each distinct parent id.
+        /// </summary>
+        /// <param name="service">The service that answers the queries</param>
+        /// <param name="parentTenantIds">The Tenant Ids of the Parent Tenants; repeated ids are asked for once</param>
+        /// <param name="depth">The levels to take under each parent</param>
+        /// <returns>Dictionary that maps each requested parent id to its child tenants</returns>
+        public static Dictionary<string, Dictionary<string, TenantDetails>> GetChildTenants(this ITenantRelationService service, IEnumerable<string> parentTenantIds, ChildTenantDepth depth)
+        {
+            var childTenants = new Dictionary<string, Dictionary<string, TenantDetails>>();
+
+            foreach (string parentTenantId in parentTenantIds)
+            {
+                if (!childTenants.ContainsKey(parentTenantId))
+                {
+                    childTenants.Add(parentTenantId, service.GetChildTenants(parentTenantId, depth));
+                }
+            }
+
+            return childTenants;
+        }
+    }
 }
